The setters for UniqueID, FromName and ToName on the FM_MOVEFOLDER entity each spell out the same sequence by hand: compare, raise PropertyChanging, store, raise PropertyChanged. The OBJECTS setter also writes the key in two separate branches. Anyone adjusting how a value is stored has to repeat the change in several places and can easily miss one.

Please get rid of this repetition so that each rule is stated once. Nothing should change for callers: same events in the same order, same ordinal string comparison, same foreign key exception, same key after linking or unlinking an object.

The three column setters are the same routine written out three times. Each compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name. Only the field and the name vary between FromName and ToName. UniqueID adds one extra step, the check that throws ForeignKeyReferenceAlreadyHasValueException when an OBJECTS reference is already present.

None of this is wrong today, but the order of those steps is a contract: a listener to PropertyChanging must be told before the field moves, and a listener to PropertyChanged after it. With the contract copied into every setter, a later adjustment to one copy can leave the others behind. The remark that string comparison is ordinal shows the effect already, since it sits in the FromName setter only, while ToName follows exactly the same rule without saying so.

I want one private method that owns the sequence and takes the backing field by reference, the new value and the property name. Passing by reference matters, because the store has to happen between the two notifications. If the helper merely answered whether the value differs, every setter would still have to spell out raise, store, raise, and most of the repetition would remain. The entity also keeps its existing fields, which is the safe choice because the table mapping probably refers to them by name.

The method has to serve both a Guid and a string, so it is generic, and a generic method cannot apply the inequality operator to an unconstrained type. EqualityComparer<T>.Default is the natural replacement. For Guid it compares by value, as the operator does. For string it uses ordinal equality and accepts null on either side, again as the operator does. It lives in System.Collections.Generic, so that import joins the existing ones. Calling object.Equals would avoid the import, but it would box both Guids on each assignment for no gain.

Take a FromName of "Inbox". Assigning "inbox" today passes the inequality test, so PropertyChanging fires, the field becomes "inbox", and PropertyChanged fires with "FromName". Under the new code the comparer reports the two strings as unequal, the early return is skipped, and the same three steps run in the same order. Assigning "Inbox" again raises nothing in either form. Going from null to null is equally silent, and going from null to "Inbox" raises both events.

UniqueID needs more care, because its exception depends on the value actually differing. At present the reference check is nested inside the inequality test, so assigning the key it already has is harmless even when an object is linked. If I put the reference check alone in front of the helper call, that harmless assignment would start to throw. So the guard must test both conditions together: the value differs and the reference has been loaded or assigned.

With a key of G and an object linked, assigning G does nothing now, and it does nothing afterwards: the first half of the guard is false, and the helper then finds the values equal and returns. Assigning a different key H throws in both forms, and it throws before SendPropertyChanging, so no listener hears about a change that never happens. With no reference present, assigning H passes the guard and goes through the helper, raising both events around the store. The cost is a second Guid comparison, which is negligible and which I accept in return for keeping the helper free of any knowledge of the foreign key.

The OBJECTS setter does not fit the helper. It has to maintain the link on the other entity as well as its own state, and forcing that through a method that stores one field would need callbacks that obscure more than they save. What I can simplify there is the key. Today _UniqueID is written in both arms of an if and else: from value.UniqueID when there is an object, and to the default Guid when there is not. Those are two halves of one rule, that the key follows the reference, so a single conditional assignment expresses it better.

Order matters in that spot too. The present code sets value.FM_MOVEFOLDER to this entity first and only then copies the key. Assigning that property probably runs code on the other side that can call back here or notify listeners, so I keep the back link first and the key after it. That means null is tested once for the link and once for the key, which is a fair price for having one write. Linking an object whose UniqueID is G still leaves this key at G, and assigning null still leaves it at the default Guid, with the OBJECTS notification following afterwards as now.

That write must go on using the field directly. The existing comment explains that the public setter would throw at this point, and that remains true with the combined guard. I keep the comment beside the assignment and extend it to cover the null case, since both cases now share the line. The remark about ordinal comparison moves to the helper, where it applies to every string column rather than to one.

As far as callers go, the OBJECTS entity holds an EntityRef to this type and the data context hands out its table, and neither depends on how the setters are built inside. The public properties, both events and the two protected virtual Send methods keep their signatures. The helper calls those virtual methods just as the setters do, so any override would still take part. Making the helper private keeps it from becoming something other code can lean on.

A test should record the event sequence for each of the three columns and read the property inside both handlers, expecting the old value during PropertyChanging and the new one during PropertyChanged. It should include a change of case only and a repeated value. For the key, it should assert that with an object linked an equal value is accepted quietly, while a different one throws without raising anything. Finally, it should link an object, check the key, set the reference to null and expect the default Guid.

@@ -12,6 +12,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -43,18 +44,14 @@
 			}
 			set
 			{
-				if ((this._UniqueID != value))
+				// A different key throws if an OBJECTS reference is already present, because the
+				// key must match that object's UniqueID.
+				if (((this._UniqueID != value)
+							&& this._OBJECTS.HasLoadedOrAssignedValue))
 				{
-					// Throws if an OBJECTS reference is already present, because the key must
-					// match that object's UniqueID.
-					if (this._OBJECTS.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._UniqueID = value;
-					this.SendPropertyChanged("UniqueID");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumnValue(ref this._UniqueID, value, "UniqueID");
 			}
 		}
 		
@@ -67,14 +64,7 @@
 			}
 			set
 			{
-				// String inequality here is ordinal, so a value differing only in case counts as a
-				// change and raises both events.
-				if ((this._FromName != value))
-				{
-					this.SendPropertyChanging();
-					this._FromName = value;
-					this.SendPropertyChanged("FromName");
-				}
+				this.SetColumnValue(ref this._FromName, value, "FromName");
 			}
 		}
 		
@@ -87,12 +77,7 @@
 			}
 			set
 			{
-				if ((this._ToName != value))
-				{
-					this.SendPropertyChanging();
-					this._ToName = value;
-					this.SendPropertyChanged("ToName");
-				}
+				this.SetColumnValue(ref this._ToName, value, "ToName");
 			}
 		}
 		
@@ -123,15 +108,12 @@
 					if ((value != null))
 					{
 						value.FM_MOVEFOLDER = this;
-						// Example: linking an OBJECTS with UniqueID G makes this key G. The value
-						// is written through the field, since the public setter would throw at
-						// this point.
-						this._UniqueID = value.UniqueID;
 					}
-					else
-					{
-						this._UniqueID = default(System.Guid);
-					}
+					// The key follows the reference. Example: linking an OBJECTS with UniqueID G
+					// makes this key G, and assigning null resets it to the default Guid. The value
+					// is written through the field, since the public setter would throw at this
+					// point.
+					this._UniqueID = (value != null) ? value.UniqueID : default(System.Guid);
 					this.SendPropertyChanged("OBJECTS");
 				}
 			}
@@ -140,6 +122,20 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		// Stores a column value and raises PropertyChanging before and PropertyChanged after the
+		// store. A value equal to the stored one is ignored. String equality here is ordinal, so a
+		// value differing only in case counts as a change and raises both events.
+		private void SetColumnValue<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
